Passing a user packet through the conversion step costs more than it should. ConvertItemAsync only hands its input back, yet every item pays for a full compiler-built async iterator that never awaits anything. Exports with many users repeat that cost for each one. Make the pass-through cheap per item, while consumers still receive exactly the same single item, in the same order.

ConvertItemAsync is an async iterator whose whole body is one yield return of Input. For each call the compiler builds a state machine object that holds the async iterator builder, the value task source behind MoveNextAsync, and a copy of the Input parameter. Each MoveNextAsync then goes through the builder, which saves and restores the execution context around the body. None of that buys anything here, because there is no await and the answer is known before enumeration starts. GetItemsAsync yields one packet at a time, and the base agent probably calls ConvertItemAsync once for each of them, so the overhead grows with the number of users.

I replace the iterator with a small private sequence that holds the item and completes synchronously. ConvertItemAsync loses the async keyword, which is not part of the signature, so it remains a valid override with the same return type. The same object serves as enumerable and enumerator, so the usual single enumeration costs one small allocation, and MoveNextAsync returns a ValueTask<bool> built directly from a bool. A library helper that turns an array into an async sequence would need an array as well and perhaps a package this project does not reference. Keeping one reusable sequence on the agent is not safe either, since each call carries a different item and calls may overlap.

The detail to get right is enumeration state. An async iterator can be enumerated more than once, each time from the start, so returning the same object every time would leave a second pass empty. The first GetAsyncEnumerator call therefore claims the instance through Interlocked.Exchange, and any later call gets a fresh instance around the same item, which also covers two callers racing for it. DisposeAsync marks the sequence as finished, so MoveNextAsync after disposal gives false, just as a disposed iterator does. The cancellation token is ignored, which matches the present body, as it never looks at one.

Take a packet P passed as Input. Today the first MoveNextAsync runs the body up to the yield and gives true with Current equal to P, and the second resumes the body, falls off the end and gives false. With the new sequence the first call finds moved false, sets it and returns true with Current equal to P, and the second returns false. A null Input behaves alike in both: one element, which is null. What differs is the work behind each answer, not the answer.

A test should pin down that converting an object yields exactly one element and that it is the same reference. It should also enumerate one returned sequence twice and expect the item both times, then dispose an enumerator before moving it and expect false. The gain itself belongs in an allocation benchmark over many items rather than in a unit test, and I have not measured it. ValueTask needs the System.Threading.Tasks import.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Csv.Agents;
@@ -20,11 +21,12 @@
 
         public required UserCsvCache Cache { protected get; init; }
 
-        protected override async IAsyncEnumerable<object> ConvertItemAsync(
+        // Runs for every item, so it avoids the state machine of an async iterator.
+        protected override IAsyncEnumerable<object> ConvertItemAsync(
             object Input,
             QueryExtractorInputContext InputContext)
         {
-            yield return Input;
+            return new SingleItemSequence(Input);
         }
 
         protected override async IAsyncEnumerable<object> GetItemsAsync([EnumeratorCancellation] CancellationToken Token)
@@ -65,5 +67,35 @@
                 }
             }
         }
+
+        // A one-element sequence that always completes synchronously. It is its own enumerator
+        // for the first enumeration; later ones get a new instance with its own position.
+        private sealed class SingleItemSequence(object Item) : IAsyncEnumerable<object>, IAsyncEnumerator<object>
+        {
+            private int claimed;
+            private bool moved;
+
+            public object Current => Item;
+
+            public IAsyncEnumerator<object> GetAsyncEnumerator(CancellationToken Token = default)
+            {
+                return Interlocked.Exchange(ref claimed, 1) == 0
+                    ? this
+                    : new SingleItemSequence(Item);
+            }
+
+            public ValueTask<bool> MoveNextAsync()
+            {
+                var hasItem = !moved;
+                moved = true;
+                return new ValueTask<bool>(hasItem);
+            }
+
+            public ValueTask DisposeAsync()
+            {
+                moved = true;
+                return default;
+            }
+        }
     }
 }
